The details grid repaints its value cells often, and the cell painting raises and swallows exceptions for blank or unparsable dates and for empty logical values. It also reassigns the column editor on every date cell it draws. Painting should stay cheap, with identical output.

The owner-draw handler for `dgSzczegoly` runs for every visible cell on every repaint, including scrolling, hovering and resizing, so it is the hottest code in the form. Today it handles ordinary data through exceptions. A `D` row whose `Wartosc` is blank or not a date makes `DateTime.Parse` throw a `FormatException`, which the inner catch turns into an empty text. An `L` row with a null value makes `.ToString()` throw a `NullReferenceException`, which the outer catch swallows. A `D` row also sets `dgSzczegoly.Cols["Wartosc"].Editor = dtpEdit` on every paint, even though the editor is nearly always already `dtpEdit`. On top of that, the `L` branch fetches the cell value twice and the column is looked up twice, once by index and once by name. Exceptions are costly, and a grid with several date rows that are not filled in yet pays that cost on every redraw.

I keep the handler's structure and its outer catch, and remove exceptions from the normal path. Both cell values are read with `Convert.ToString`, which gives an empty string for null and DBNull instead of throwing. Dates are read with `DateTime.TryParse`, which uses the same current culture as `DateTime.Parse`. The `L` value is fetched once. The column comes from `e.Col` once and is reused for the name check and the editor. I keep the editor assignment rather than drop it, because later edits of rows with other types probably depend on it. It now happens only when the editor differs.

The drawn output stays the same. Take a `D` row with `Wartosc` "abc". Today `Parse` throws and the text becomes "". After the change `TryParse` returns false and the text is still "", with no exception. A `D` row holding "2024-03-05" is still drawn as its short date. Take an `L` row with a null value. Today it throws and `e.Text` keeps its default. After the change the value becomes "" and matches neither `TrueString` nor `FalseString`, so `e.Text` again keeps its default. A null `TypDanych` used to throw before the switch. Now it becomes "" and matches no case, so nothing changes in that case either.

A test should pin down that `L` cells still show TAK or NIE, that `D` cells show a short date or a blank, and that rows of other types are drawn untouched.

@@ -330,25 +330,27 @@
         {
             try
             {
-                if (dgSzczegoly.Cols[e.Col].Name == "Wartosc" && e.Row >= dgSzczegoly.Rows.Fixed)
-                    switch (dgSzczegoly[e.Row, "TypDanych"].ToString())
+                var kolumna = dgSzczegoly.Cols[e.Col];
+                if (kolumna.Name == "Wartosc" && e.Row >= dgSzczegoly.Rows.Fixed)
+                    switch (Convert.ToString(dgSzczegoly[e.Row, "TypDanych"]))
                     {
                         case "L":
-                            if (dgSzczegoly[e.Row, "Wartosc"].ToString() == Boolean.TrueString)
+                            var logiczna = Convert.ToString(dgSzczegoly[e.Row, "Wartosc"]);
+                            if (logiczna == Boolean.TrueString)
                                 e.Text = "TAK";
-                            if (dgSzczegoly[e.Row, "Wartosc"].ToString() == Boolean.FalseString)
+                            else if (logiczna == Boolean.FalseString)
                                 e.Text = "NIE";
                             break;
                         case "D":
-                            dgSzczegoly.Cols["Wartosc"].Editor = dtpEdit;
-                            try
-                            {
-                                e.Text = DateTime.Parse(dgSzczegoly[e.Row, "Wartosc"].ToString()).ToShortDateString();
-                            }
-                            catch
-                            {
-                                e.Text = "";
-                            }
+                            // Painting runs for every visible cell, so the editor is assigned only
+                            // when it differs, and blank or invalid dates are handled without
+                            // raising exceptions.
+                            if (kolumna.Editor != dtpEdit)
+                                kolumna.Editor = dtpEdit;
+                            DateTime data;
+                            e.Text = DateTime.TryParse(Convert.ToString(dgSzczegoly[e.Row, "Wartosc"]), out data)
+                                ? data.ToShortDateString()
+                                : "";
                             break;
                     }
             }
